Every request for the evidence lock list opens a new notification window, even when a list opened by the same action is still on screen. Two windows can then be stacked on the main window with the same content, and the user has to close both. At most one list opened this way should exist at a time. Asking again while it is open should bring that window to the front, restored if it was minimized, and should not wait for it to close. Once it is closed, the next request opens a fresh list as it does today.

ShowEvidenceLockList has no memory of earlier calls. Each time it runs it constructs a NotificationWindow, makes the main window its owner and calls ShowDialog with the EvidenceLocks section. Nothing in the method asks whether a window from a previous call is still up, so a second call during the first gives a second window showing the same section.

The dialog is presumably modal, which prevents most repeat clicks, but that is not a guarantee this method should lean on. A modal dialog keeps processing messages while it is shown, so anything that reaches the action other than by a click on a disabled window can enter the method again. Both the timeline side panel and the workspace tab invoke this action by type through ActionsManager, so there is already more than one way in. Whether a particular shortcut or input device gets through while the dialog is up still has to be checked in the running client.

The smallest thing that fixes this is to remember the window for as long as ShowDialog is running. I keep it in a private static field instead of an instance field. An instance field would work only if every invocation reaches the same action object, and that depends on how actions are created and handed out, which I would rather not rely on. The field needs no lock, because WPF windows belong to the thread that created them and this method should only run on the UI thread; the comment on the field says so.

Clearing the reference matters as much as setting it. If it stayed set after the list closed, or after ShowDialog threw, every later request would try to activate a dead window and the user could never open the list again. I therefore put the ShowDialog call in a try block and reset the field in finally. Hooking the Closed event is the other obvious choice, but it might never fire if ShowDialog fails before the window appears. The assignment comes after the constructor and the Owner initializer, so a failure there leaves the field null, and exceptions still reach the caller as before.

For the repeat request I considered simply returning. That avoids the duplicate, but to the user it looks like a button that does nothing, particularly if the list sits behind something else. Activating the open window answers the request. Activate alone does not restore a minimized window, so a small helper first sets WindowState to Normal when it is Minimized and then calls Activate. A window in any other state keeps its size. The helper takes a plain WPF Window, since nothing in it is specific to notifications.

Take two requests where the second arrives while the first list is open. Today the first creates window A and the second creates window B, so two windows are up and both calls sit in ShowDialog. With the new lines the first creates A and stores it; the second finds the field set, activates A and returns at once, leaving one window. Now take two requests where A is closed in between. The field is null again by the second request, so a new window opens on the EvidenceLocks section, the same result as today.

There are limits I accept. If the user has moved to another section inside the open window, a repeat request raises the window but does not switch the section back, because I know of no call that does this on a window already shown. A notification window opened by some other part of the program is not tracked either, so this action will still open its own beside it. The early return of a repeat call is a visible difference for a caller, and the method summary states it.

A test should pin down that a nested call during ShowDialog creates no second window and returns, that a call after closing creates a new one, and that a call after ShowDialog throws does too. These need a UI thread, so a manual check may be more practical. The method keeps its name and stays public without an overload, which matters if it is found by reflection, and the helper is private under a different name.

@@ -6,10 +6,17 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Makes it possible to open the Evidence lock list
+    /// Makes it possible to open the Evidence lock list. This action has at most one list open at a time:
+    /// asking for it again brings the open one to the front.
     /// </summary>
     public class ShowEvidenceLockListAction : ActionBase, IButtonAction
     {
+        /// <summary>
+        /// The window currently shown by this action, or null when there is none. Static, so that it applies
+        /// whichever instance of the action is invoked. Must only be used on the UI thread.
+        /// </summary>
+        private static NotificationWindow _openWindow;
+
         /// <summary>
         /// The Guid uniquely identifying this class.
         /// </summary>
@@ -64,12 +71,29 @@
 
         /// <summary>
         /// Opens the evidence lock list (the notification window's evidence lock section) owned by the
-        /// main window. It has no IsReady check, unlike most actions here.
+        /// main window. If a list opened by this action is still open, that window is brought to the front
+        /// instead and the call returns without waiting for it to close.
+        /// It has no IsReady check, unlike most actions here.
         /// </summary>
         public void ShowEvidenceLockList()
         {
+            if (_openWindow != null)
+            {
+                BringToFront(_openWindow);
+                return;
+            }
+
             var notificationWindow = new NotificationWindow(ControllerManager) { Owner = System.Windows.Application.Current.MainWindow };
-            notificationWindow.ShowDialog(NotificationWindowSection.EvidenceLocks);
+            _openWindow = notificationWindow;
+            try
+            {
+                notificationWindow.ShowDialog(NotificationWindowSection.EvidenceLocks);
+            }
+            finally
+            {
+                // Also reset when ShowDialog fails, otherwise the list could never be opened again.
+                _openWindow = null;
+            }
         }
         /// <summary>
         /// Gets whether this instance is included in exports.
@@ -79,5 +103,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Brings an open window to the front, restoring it first if it is minimized.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
     }
 }
